The accounting overview treats its data as all or nothing. If one report request fails, the reports that arrived are thrown away, and if either year list fails, no report is requested at all. A configured fiscal year that is missing from the list shows a raw null reference message, and a missing calendar year sends year 0 to the fees report.

Each report should stand or fall alone. The user should be told which parts did not load and, for a missing year, the reason in plain words. No report should be requested without a valid year.

The dashboard is built from several independent pieces of data, but the present code ties them together at two points. In OnInitializedAsync the calendar years and fiscal years run under one Task.WhenAll, and in LoadDashboardGraphAsync the fees, profit/loss and cash requests run under another. Task.WhenAll rethrows when any of its tasks faults, so control jumps to a catch block and every assignment after the await is skipped. The existing comment admits as much: none of the three lists is assigned.

That costs the user more than it needs to. Take a head office with Year at 2024 where the fees and profit/loss calls succeed and the cash call throws an HttpRequestException. Under the present lines all three requests run to completion, WhenAll rethrows, and DashboardFees, DashboardPlBl and DashboardCb all stay null on a first load. The shared helper handles the exception, but nothing in this code says which report was at fault. Two good results are discarded because a third is missing.

The lookups have the same problem one step earlier, and it is worse there. If GetFiscalYearsAsync fails, the code never reaches LoadDashboardGraphAsync, so even the fees report is not requested. Yet that report is keyed by the calendar year and OfficeId and needs nothing from the fiscal year list.

The second weakness is what happens when a lookup succeeds but the configured id is not in it. FiscalYear comes from FirstOrDefault and can be null, although its declared type says otherwise. The profit/loss and cash lambdas then read FiscalYear.FYearId and fault with a NullReferenceException, whose message goes straight into a toast. For the calendar year the failure is quieter: Convert.ToInt32 turns the null into 0, and the fees report is requested for year 0 as though that were a real year.

I want each request to own its failure. A small generic LoadPartAsync takes a display name, the request and an action that stores the result. It awaits the request through Task.Run as the code does today, stores the result on success, and records the name and exception on failure. Because it catches everything, the Task.WhenAll around these calls still waits for all of them but no longer rethrows a request's exception.

The obvious alternative is to keep the tasks, wrap WhenAll in a catch and then inspect each task's status before reading Result. That works, but it needs the same check repeated for five tasks, and it keeps the second head office test that exists only to decide whether feesTask can be read. Passing the assignment along with the request removes that second test, since only a request that was started can store anything. It also handles the two lookups and three reports in the same way.

For the missing years I prefer to fail inside the request lambda rather than add separate branches around each call. RequireYear and RequireFiscalYearId return the key or throw an InvalidOperationException with a readable message. Since the argument is evaluated before the client is called, no request goes out, and the failure follows the same path as any other. RequireYear is only reached for a head office, so other offices are not bothered about a calendar year they never use.

The messages need some care, because independent failures could flood the screen. If the service is down, three calls probably fail for the same reason, and calling the shared HTTP helper three times would likely stack three equal toasts. ShowLoadFailures therefore passes only the first HTTP failure of a batch to the helper, shows each distinct message from other exceptions once, and ends with a single toast naming the parts. The price is that a second HTTP failure with a different cause is only represented by its part name, which I accept.

With the cash failure from before, the new lines leave DashboardFees and DashboardPlBl filled and only DashboardCb null. The HTTP helper is called once, and a further toast reads "Could not load: cash report." So a single failure now produces an extra toast compared with today, which is the point of naming the part.

Now take a head office whose fiscal year id matches nothing. Today both fiscal lambdas fault, the user sees the text of a null reference error, and a successful fees result is dropped. With the new lines the fees are stored, neither fiscal report is requested, and "No fiscal year matches the current configuration." appears once even though two reports hit it. The closing toast names both the profit/loss report and the cash report.

I show failures after each of the two stages instead of pooling them to the very end. If something unexpected is thrown between the stages, the lookup failures have then already been reported. A failed fiscal year lookup produces a toast for the list and later one for the reports that depended on it. That is slightly more talkative, but it explains both the cause and what is absent from the page. The list is cleared after each display, so nothing is repeated.

The catch blocks change with this. No request exception reaches OnInitializedAsync any more, so its HTTP branch has no purpose and the helper call moves to the place where failures are shown. The general catch stays for the remaining cases, such as reading local storage or a SYear that is not a number, and those still stop the load as they do now. LoadDashboardGraphAsync keeps its finally for the spinner and lets anything unexpected pass up to that general catch.

FiscalYear becomes nullable in its declaration, which matches what FirstOrDefault already hands it. At run time nothing differs for markup that reads it, though the compiler may raise a nullable warning there, and that is worth checking. DashboardFees can now be null for a head office when its own report failed, while a null answer from a successful call still becomes an empty list. Recording failures in a plain list should be safe, because the awaits resume on the component's own context and not on the pool thread.

Tests should use a fake report client and a fake toast service. The first case makes one report throw and asserts that the other two are assigned and that the last toast names only the failed one. The second leaves the fiscal year unmatched and asserts that the fees arrive, the fiscal reports are never called and the explanation appears once. A third leaves the calendar year unmatched and checks that the fees client is not called with 0. When several parts fail, the names follow the order in which the failures finish, so a test should check for their presence and not their sequence.

@@ -2,8 +2,9 @@
  * Loads the data for an accounting dashboard when the component starts. It reads the organisation
  * info from browser local storage and fetches the calendar and fiscal year lists in parallel. It
  * then matches the configured user year and fiscal year against those lists and passes them to
- * LoadDashboardGraphAsync, which fetches the report series in parallel. Errors become toasts, and
- * the spinner flag is cleared at the end of both steps.
+ * LoadDashboardGraphAsync, which fetches the report series in parallel. Each lookup and report
+ * loads on its own, so one failure leaves the others in place. Failures become toasts, and the
+ * spinner flag is cleared at the end of both steps.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Left null unless the organisation is a head office, because the fees report is only
-        /// requested in that case.
+        /// requested in that case. Also stays null when that report could not be loaded.
         /// </summary>
         public List<DashboardFeesDto>? DashboardFees { get; set; }
         
@@ -61,11 +62,16 @@
 
         /// <summary>
         /// Calendar year passed to the fees report, for example 2024 when the matching year's SYear
-        /// is "2024".
+        /// is "2024". Zero when no year matches, and then the fees report is not requested.
         /// </summary>
         public int Year { get; set; }
 
-        public DtoForFiscalYear FiscalYear { get; set; }
+        /// <summary>
+        /// Null when no fiscal year matches, and then the reports keyed by it are not requested.
+        /// </summary>
+        public DtoForFiscalYear? FiscalYear { get; set; }
+
+        private readonly List<(string Part, Exception Error)> _loadFailures = [];
 
         #endregion
 
@@ -82,31 +88,31 @@
                 AuthResponse =
                     await LocalStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo");
 
-                // Both lookups start together, and Task.WhenAll waits for both before either
-                // Result is read, so reading Result does not block.
-                var yearsTask = Task.Run(async () => await MasterDataService.GetYearsAsync());
-                var fiscalYearsTask = Task.Run(async () => await MasterDataService.GetFiscalYearsAsync());
-
-                await Task.WhenAll(yearsTask, fiscalYearsTask);
-
-                Years = yearsTask.Result;
-                FiscalYears = fiscalYearsTask.Result;
+                // Both lookups start together. One that fails leaves its list as it was, and only
+                // the reports keyed by that list are lost.
+                await Task.WhenAll(
+                    LoadPartAsync(
+                        "calendar years",
+                        async () => await MasterDataService.GetYearsAsync(),
+                        years => Years = years),
+                    LoadPartAsync(
+                        "fiscal years",
+                        async () => await MasterDataService.GetFiscalYearsAsync(),
+                        fiscalYears => FiscalYears = fiscalYears));
+
+                ShowLoadFailures();
 
                 // When no year has the configured AyearId, the null-conditional gives null, which
-                // Convert.ToInt32 turns into 0.
+                // Convert.ToInt32 turns into 0. RequireYear later rejects that 0.
                 Year = Convert.ToInt32(Years.FirstOrDefault(x => x.AyearId == ScomsConfig.UserYear)?.SYear);
                 FiscalYear = FiscalYears.FirstOrDefault(x => x.FYearId == ScomsConfig.FiscalYearId);
 
                 await LoadDashboardGraphAsync();
             }
-            catch (HttpRequestException ex)
-            {
-                // HTTP failures go through the shared helper instead of the raw message toast used
-                // for other errors.
-                HandleException.HttpRequestException(ex, ToastService);
-            }
             catch (Exception ex)
             {
+                // Failed requests are already reported by ShowLoadFailures; this covers the rest,
+                // such as reading local storage.
                 ToastService.ShowError(ex.Message);
             }
             finally
@@ -118,6 +124,64 @@
 
         #endregion
 
+        #region PartLoading
+
+        /// <summary>
+        /// Runs one request and hands its result to <paramref name="assign"/>. A failure is
+        /// recorded under <paramref name="part"/> and does not stop the other requests.
+        /// </summary>
+        private async Task LoadPartAsync<T>(string part, Func<Task<T>> request, Action<T> assign)
+        {
+            try
+            {
+                assign(await Task.Run(request));
+            }
+            catch (Exception ex)
+            {
+                _loadFailures.Add((part, ex));
+            }
+        }
+
+        private void ShowLoadFailures()
+        {
+            if (_loadFailures.Count == 0)
+            {
+                return;
+            }
+
+            var errors = _loadFailures.Select(x => x.Error).ToList();
+
+            // HTTP failures go through the shared helper, once per batch, because parallel
+            // requests tend to fail for the same reason.
+            var httpError = errors.OfType<HttpRequestException>().FirstOrDefault();
+            if (httpError is not null)
+            {
+                HandleException.HttpRequestException(httpError, ToastService);
+            }
+
+            foreach (var message in errors.Where(x => x is not HttpRequestException).Select(x => x.Message).Distinct())
+            {
+                ToastService.ShowError(message);
+            }
+
+            var parts = string.Join(", ", _loadFailures.Select(x => x.Part));
+            ToastService.ShowError($"Could not load: {parts}.");
+
+            _loadFailures.Clear();
+        }
+
+        private int RequireYear() =>
+            Year != 0
+                ? Year
+                : throw new InvalidOperationException("No calendar year matches the current configuration.");
+
+        private int RequireFiscalYearId() =>
+            FiscalYear is not null
+                ? (int)FiscalYear.FYearId
+                : throw new InvalidOperationException("No fiscal year matches the current configuration.");
+
+        #endregion
+
         #region ControlEvents
 
         private async Task LoadDashboardGraphAsync()
@@ -128,43 +192,31 @@
 
                 var tasks = new List<Task>();
                 
-                Task<List<DashboardFeesDto>>? feesTask = null;
                 // Only head offices get the fees request, keyed by calendar year and OfficeId.
                 if (AuthResponse?.TenantOfficesProfile?.OrgnType is OrgnTypes.HeadOffice)
                 {
-                    feesTask = Task.Run(async () => await ReportClient.GetDashboardFeesAsync(Year, (int)ScomsConfig.OfficeId));
-                    tasks.Add(feesTask); 
+                    tasks.Add(LoadPartAsync(
+                        "fees report",
+                        async () => await ReportClient.GetDashboardFeesAsync(RequireYear(), (int)ScomsConfig.OfficeId),
+                        fees => DashboardFees = fees ?? []));
                 }
-                
+
                 // The profit/loss and cash series are keyed by fiscal year and VOfficeId instead.
-                var plBlTask = Task.Run(async () => await ReportClient.GetDashboardPlBlAsync((int)FiscalYear.FYearId, (int)ScomsConfig.VOfficeId));
-                tasks.Add(plBlTask);
-                
-                var cbTask = Task.Run(async () => await ReportClient.GetDashboardCbAsync((int)FiscalYear.FYearId, (int)ScomsConfig.VOfficeId));
-                tasks.Add(cbTask);
-                
-                // If any request faults, WhenAll rethrows its exception into the catch blocks
-                // below, and none of the three lists is assigned.
+                tasks.Add(LoadPartAsync(
+                    "profit/loss report",
+                    async () => await ReportClient.GetDashboardPlBlAsync(RequireFiscalYearId(), (int)ScomsConfig.VOfficeId),
+                    plBl => DashboardPlBl = plBl));
+
+                tasks.Add(LoadPartAsync(
+                    "cash report",
+                    async () => await ReportClient.GetDashboardCbAsync(RequireFiscalYearId(), (int)ScomsConfig.VOfficeId),
+                    cb => DashboardCb = cb));
+
+                // LoadPartAsync keeps each failure to its own report, so WhenAll does not rethrow
+                // it here and the reports that did arrive stay assigned.
                 await Task.WhenAll(tasks);
 
-                if (AuthResponse?.TenantOfficesProfile?.OrgnType is OrgnTypes.HeadOffice)
-                {
-                    // The same OrgnType test as above, so feesTask is non-null here, and the empty
-                    // fallback only guards against a null result.
-                    DashboardFees = feesTask?.Result ?? [];    
-                }
-
-                DashboardPlBl = plBlTask.Result;
-                
-                DashboardCb = cbTask.Result;
-            }
-            catch (HttpRequestException ex)
-            {
-                HandleException.HttpRequestException(ex, ToastService);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
+                ShowLoadFailures();
             }
             finally
             {
